The pot's liquid accepts requests but never acts on them. StartFilling shows the surface, yet its height stays at zero, so IsFilled is false forever. UpdateColor and SetFade have no visible effect, and GetColor always returns an empty color. A pour or color requested before the component has started must count too.

Wanted: filling raises the height until full or stopped, color moves smoothly to the requested one, and a fade ends filling and leaves the pot hidden and empty. A new pour cancels a fade. GetColor should report the liquid's real color, unaffected by fading.

The public methods here only record intentions. SetFade sets isFading, UpdateColor stores colorTarget, and StartFilling enables the renderer and sets isFillStart. The place where those intentions should turn into behaviour is Update, and its body is empty. So curHeight keeps the 0f that Start gives it, nothing moves currentColor, and the material never receives a color, even though Start fetches both the material instance and the _Color property id for exactly that purpose.

The worst consequence is IsFilled. It returns curHeight > 0f, so a caller waiting for the pot to contain something waits forever. GetColor is nearly as bad: currentColor is never assigned in Start or in UpdateColor, so it is the default color, (0, 0, 0, 0), whatever the caller has asked for. I want to fix these together, because they are one fault: the per-frame step is missing.

There is a second, smaller cause in Start. It sets isFillStart to false, twice. Unity runs Start some time after the object is created, so code that instantiates the pot and calls StartFilling straight away has its request wiped before the first Update. Once filling works, that would show as a visible surface that never fills. A private bool already begins as false, so both resets can simply go. Resetting curHeight is harmless, since no height can grow before Start has run.

For the height, I treat topLen, which Start sets to 0.07f, as the full level. That is an inference, but it is a small length set right next to curHeight, so it is probably the intended one. The height moves towards it at a constant rate and takes one second from empty. WarmupTime also defaults to 1f and is tempting as the duration, but it sits beside MaxWaveHeight and probably belongs to wave motion. It is also a public field whose saved value may differ between scenes, so I prefer a private constant for the pour.

Take a frame time of 0.02 seconds. Today, after StartFilling, curHeight is 0 after one update and still 0 after fifty, so IsFilled is false both times. With the new step the first update adds 0.07 times 0.02, which is 0.0014, and IsFilled is true at once. After half a second the height is about 0.035, and after about one second it stops at 0.07. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot. StopFilling only clears the flag, so a half-filled pot keeps its height and a later StartFilling continues from there.

For color I choose a constant-speed move over repeatedly lerping by delta time. The lerp form depends on frame rate and only creeps up on its target, which makes an exact comparison in a test awkward. Vector4.MoveTowards reaches the target exactly, and Color converts to and from Vector4 implicitly. At two units per second, going from (0.2, 0.4, 0.8, 1) to (0.8, 0.4, 0, 1) covers a distance of one and takes about half a second. Today the same request leaves GetColor at (0, 0, 0, 0).

An empty pot needs different treatment. If soup fades away and something else is poured next, blending from the old soup color would look wrong, because there is no old liquid left to blend with. So while curHeight is zero the color jumps straight to the target. The color step has to come before the height step in Update; otherwise the first frame of a pour would already count as filled and the jump would be missed.

The starting color matters as well. If nobody has called UpdateColor, the liquid should keep what its material carries, not turn transparent black because colorTarget is at its default. Start can read the material's color and use it as the target. But an UpdateColor call that arrives before Start must survive, for the same reason an early StartFilling must. Comparing colorTarget with the default color would confuse a genuine request for clear with no request at all, so I keep a separate flag.

Fading is best held as a separate multiplier on alpha that is applied only to the color sent to the material. Lowering currentColor.a directly would fight with the color step, which would pull the alpha back up each frame, and it would also make GetColor report the fade instead of the liquid. With a half-second fade, a liquid with alpha 1 is drawn at about 0.5 after a quarter of a second, while GetColor still says 1. Whether the shader honours alpha still has to be checked on the actual material; even if it does not, the renderer is switched off at the end.

When the fade finishes, the liquid is gone, so the height returns to zero and IsFilled becomes false again. SetFade also has to stop filling, or the pot would begin to refill invisibly as soon as the fade had emptied it. Conversely, StartFilling has to cancel a running fade, since otherwise the new pour would vanish half a second later. In that case the multiplier climbs back to one at the same rate, which avoids a sudden pop. After a completed fade it is already back at one, so the next pour appears at full strength.

I leave the shape of the surface alone. The height settles what IsFilled answers, but moving the mesh or a bone depends on how the model is rigged, and that deserves its own look. Callers will notice that IsFilled can now be true, that GetColor returns meaningful values, and that SetFade eventually hides the renderer. Those are the outcomes the method names promise, though any code that has come to rely on IsFilled being false should be checked.

A play-mode test should pin down that IsFilled turns true after StartFilling and that the height holds after StopFilling. It should cover StartFilling and UpdateColor called immediately after instantiation, before Start. For fading, it should check that GetColor keeps its alpha throughout, that the renderer ends up disabled with IsFilled false, and that StartFilling in the middle of a fade leaves the liquid visible. Finally, a color set on an empty pot should be reported after a single update, while one set on a filled pot should take several.

@@ -8,6 +8,15 @@
 
 public class NambiWater : MonoBehaviour
 {
+	// Seconds that filling takes from an empty pot to a full one.
+	private const float FillTime = 1f;
+
+	// Seconds the liquid takes to fade out, or to come back when a fade is cancelled.
+	private const float FadeTime = 0.5f;
+
+	// Distance in RGBA space that the color moves per second towards its target.
+	private const float ColorSpeed = 2f;
+
 	public float WarmupTime = 1f;
 
 	public float MaxWaveHeight = 1f;
@@ -56,6 +65,12 @@
 
 	private bool isFading;
 
+	// Multiplies the alpha of the drawn color: 1 is unfaded, 0 is invisible.
+	private float fadeAlpha = 1f;
+
+	// True once UpdateColor has been called, so Start keeps a target that arrived before it.
+	private bool hasColorTarget;
+
 	private LiquidFoodGameObject lqdFgo;
 
 	private Transform panTransfrom;
@@ -74,15 +89,20 @@
 		this.verticesBuffer = this.mesh.vertices;
 		this.normals = this.mesh.normals;
 		this.indices = this.mesh.GetIndices(0);
-		this.isFillStart = false;
+		// isFillStart is not reset here, because StartFilling may be called before Start runs.
 		this.topLen = 0.07f;
 		this.curHeight = 0f;
-		this.isFillStart = false;
 		// Renderer.material gives this renderer its own material instance, so color changes affect
 		// only this liquid.
 		this.glassLiquidMat = base.transform.GetComponent<Renderer>().material;
 		// The property id is cached once, so later color writes avoid a string lookup.
 		this.waterColor = Shader.PropertyToID("_Color");
+		// Without a requested color the liquid keeps the one its material came with.
+		this.currentColor = this.glassLiquidMat.GetColor(this.waterColor);
+		if (!this.hasColorTarget)
+		{
+			this.colorTarget = this.currentColor;
+		}
 		this.panTransfrom = GiguJojulja.Instance.toolGigu;
 		this.panTempPos = this.panTransfrom.position;
 		this.magTemp = 0f;
@@ -90,15 +110,60 @@
 
 	private void Update()
 	{
+		// The color goes first, because it needs to know whether the pot was still empty.
+		this.StepColor();
+		this.StepHeight();
+		this.StepFade();
+		// The fade touches only the drawn color, so GetColor keeps reporting the liquid's own.
+		Color drawnColor = this.currentColor;
+		drawnColor.a *= this.fadeAlpha;
+		this.glassLiquidMat.SetColor(this.waterColor, drawnColor);
+	}
+
+	private void StepColor()
+	{
+		if (this.curHeight <= 0f)
+		{
+			// An empty pot has no old liquid to blend from.
+			this.currentColor = this.colorTarget;
+			return;
+		}
+		this.currentColor = Vector4.MoveTowards(this.currentColor, this.colorTarget, ColorSpeed * Time.deltaTime);
+	}
+
+	private void StepHeight()
+	{
+		if (this.isFillStart)
+		{
+			float step = this.topLen * Time.deltaTime / FillTime;
+			this.curHeight = Mathf.MoveTowards(this.curHeight, this.topLen, step);
+		}
+	}
+
+	private void StepFade()
+	{
+		float fadeTarget = this.isFading ? 0f : 1f;
+		this.fadeAlpha = Mathf.MoveTowards(this.fadeAlpha, fadeTarget, Time.deltaTime / FadeTime);
+		if (this.isFading && this.fadeAlpha <= 0f)
+		{
+			// The liquid is gone: hide it and leave the pot empty and ready for the next pour.
+			base.GetComponent<Renderer>().enabled = false;
+			this.isFading = false;
+			this.fadeAlpha = 1f;
+			this.curHeight = 0f;
+		}
 	}
 
 	public void SetFade()
 	{
+		// Filling ends here, or the pot would refill unseen once the fade has emptied it.
+		this.isFillStart = false;
 		this.isFading = true;
 	}
 
 	public void UpdateColor(Color currentColor)
 	{
+		this.hasColorTarget = true;
 		this.colorTarget = currentColor;
 	}
 
@@ -109,6 +174,8 @@
 
 	public void StartFilling()
 	{
+		// A new pour cancels a fade that is still running.
+		this.isFading = false;
 		// The renderer is switched on here, so the liquid stays hidden until filling starts.
 		base.GetComponent<Renderer>().enabled = true;
 		this.isFillStart = true;
@@ -125,7 +192,8 @@
 
 	public bool IsFilled()
 	{
-		// curHeight is set to 0 in Start, so this is false until the height grows.
+		// curHeight is 0 after Start and after a finished fade, so this is false until filling
+		// raises the height.
 		return this.curHeight > 0f;
 	}
 }
